When the ship's weapons fail to set up or restore, the only clue is a bare engine exception. Examples: a scene name without a trailing level digit, too few bomb bar sprites, a bomb icon child that is missing, a fire bullet whose name has no numeric suffix, or a camera without its chat box. Checkpoint save, reset and restore also leave no record of the counts involved. Each of these failures should be logged with the scene, object or value at fault. Checkpoint activity should be logged too. Runtime behaviour, including the exceptions that are thrown, must stay as it is.

Several steps in this component depend on naming conventions and scene setup that nothing checks. `Awake` reads the last character of `Application.loadedLevelName`, parses it with `int.Parse` and uses it to index `bombBars`. It then destroys bomb icons that it finds with `bomb_bar.FindChild(i.ToString())`. `Dec_Bomb_Bar` looks up the same children by name and toggles their renderers. With fire bullets on, `BulletFunction` splits the spawned bullet's name on underscores and parses the last part. `EnableChatBoxForSpecialWeapon` chains `Camera.main.transform.FindChild("chatBox").GetChild(0)` and calls `GameObject.FindWithTag("ChatBox")`. If any of these assumptions fails, the result is a FormatException, IndexOutOfRangeException or NullReferenceException. None of them says which scene, child or name caused it.

The checkpoint methods have a related gap. `OnSetPoint` writes three PlayerPrefs keys. `OnResetPoint` sets them to -1. `OnCheckPoint` reads them back and keeps the current value for any slot that holds -1. When a restored count looks wrong, nothing shows what was written, what was read, or which slots fell back to the current value.

I want diagnostics only. The task says the exceptions must not change, so I will not turn any of these failures into early returns or defaults. That rules out the obvious alternative of guarding with `int.TryParse` and skipping the work. A ship with a broken bomb bar would then start quietly in a half-configured state. The pattern I use everywhere is to check the condition first and log an error with a useful context object. The original dereference or parse still runs and throws exactly what it throws today.

In `Awake` there are two checks before the sprite assignment. The first tests that the scene name is non-empty and ends in a digit. An empty name would otherwise fail at the character index, so the emptiness test has to come first to keep the check itself from throwing. The second checks that the parsed level falls between 1 and `bombBars.Length`.

Take a scene named "Level3" with only two bomb bar sprites. Today the code parses 3, reads `bombBars[2]` and throws IndexOutOfRangeException with no context. With the new checks it first logs that level 3 of scene 'Level3' needs bombBars[2] but only 2 bomb bar sprites are assigned, and then throws the same exception. For a scene named "Menu", the new code logs that the name does not end in a level digit, and `int.Parse("u")` then throws FormatException as it does now.

`Awake` and `Dec_Bomb_Bar` both look up bomb icons by index name, so I move that lookup into one private helper. The helper calls `FindChild`, logs an error naming the bar, the missing child and the child count, and returns whatever it found, null included. Callers therefore behave as before: `.gameObject` or `.renderer` on a null icon still throws. The helper also lets `Dec_Bomb_Bar` drop its local `childName`, which only fed the lookup. In `Dec_Bomb_Bar` I also report an icon that exists but has no renderer, because `icon.renderer.enabled` would fail there just as obscurely. The comment above the destroy loop in `Awake` stays accurate, since the helper finds the same children.

In `BulletFunction`, the fire-bullet branch needs the name's last underscore-separated part to be an integer. Before the existing `int.Parse` I run `int.TryParse` on the same string. Both use the same default number style and culture, so they agree on what counts as valid. If it fails, I log the full bullet name with the bullet as context. A bullet named plain "bullet" produces the single part "bullet". Today that throws FormatException without context. Afterwards it logs "fire bullet name 'bullet' does not end in an underscore and a number" and then throws the same exception. A name like "bullet_25" still parses to 25 and becomes "bullet_30", exactly as before.

For the chat box I read `Camera.main` into a local, so the property is evaluated once, as it is today. The code then logs when that local is null, when the camera has no "chatBox" child or that child has no children, and when no object tagged ChatBox is found. The original dereferences follow each check unchanged, so a broken scene still fails at the same point, now with an explanation already in the console.

For the checkpoints, `OnSetPoint` and `OnResetPoint` each gain one Debug.Log line. The line gives the scene name and, for a save, the bullet, bomb and special weapon counts just written. `OnCheckPoint` builds a short list of the slots that held -1 and kept their current value. It logs the restored counts and, if that list is not empty, the slots that were kept. The special weapon slot reads with `specialWeaponIndex` as its default, so it only counts as unsaved after a reset wrote -1. The new logging reports exactly that case. I am not changing which keys are read or written, because saved data depends on them. That includes the initial read of a `_bulletIndex` key, which `OnSetPoint` probably never writes.

I deliberately add nothing to `Update`, and add only failure checks to the per-shot paths that run while a joystick is held. A log line there would fire every frame and bury the messages that matter. The checkpoint logs use Debug.Log rather than a warning, because they describe normal events. Everything that precedes a certain failure uses Debug.LogError. Each call passes `this`, the bar, the icon or the bullet as the context object, so clicking the message in the editor selects the offending object.

Edge cases: if `bombBars` were null, the new `Length` check would throw a NullReferenceException one line earlier than the array access does today. That is the same exception type in the same method, and the serializer normally provides an empty array anyway. A last character that `char.IsDigit` accepts but `int.Parse` rejects, such as a non-ASCII digit, would pass the first check and still fail in the parse as before. Only the extra message is missed in that case, and behaviour does not change.

A test should use a scene or fixture with too few bomb bar sprites, expect the logged error and then the IndexOutOfRangeException. Another should spawn a fire bullet with an unsuffixed name and expect both the error and the FormatException. A checkpoint test can call `OnResetPoint` and then `OnCheckPoint` and expect a log listing bombs, bullets and the special weapon as kept. Existing tests that press `bulletJoy` or read `luncher` are unaffected, because neither field changes and the shooting path behaves as before.

@@ -54,15 +54,22 @@
 		orginalSpecialWeaponCount = specialWeaponIndex;
 		var sceneName = Application.loadedLevelName;
 		// The level number is the scene name's last character, so a scene ending in 3 selects
-		// bombBars[2]; int.Parse throws if that character is not a digit.
+		// bombBars[2]; int.Parse throws if that character is not a digit, and an error naming the
+		// scene is logged first so the failure can be traced.
+		if(string.IsNullOrEmpty(sceneName) || !char.IsDigit(sceneName[sceneName.Length - 1])){
+			Debug.LogError("Player_Ship_Weapons: scene name '" + sceneName + "' does not end in a level digit, so no bomb bar sprite can be chosen.", this);
+		}
 		var sceneLastChar = int.Parse(sceneName[sceneName.Length - 1].ToString());
+		if(sceneLastChar < 1 || sceneLastChar > bombBars.Length){
+			Debug.LogError("Player_Ship_Weapons: level " + sceneLastChar + " of scene '" + sceneName + "' needs bombBars[" + (sceneLastChar - 1) + "], but only " + bombBars.Length + " bomb bar sprites are assigned.", this);
+		}
 		bomb_bar.GetComponent<SpriteRenderer>().sprite = bombBars[sceneLastChar - 1];
 		orginalBombCount = bomb_count;
 		// Bomb icons are children named by index, and those above bomb_count are destroyed: with 6
 		// bombs and 10 children, children 7 to 9 go.
 		for(var i = 0 ; i < bomb_bar.childCount ; i++){
 			if(i > bomb_count){
-				Destroy(bomb_bar.FindChild(i.ToString()).gameObject);
+				Destroy(FindBombIcon(i).gameObject);
 			}
 		}
 		// BulletIndex refills ammo and bombs from their starting values and refreshes both
@@ -137,6 +144,10 @@
 			// The name must end in an underscore and a number, which fire bullets raise by a fifth
 			// using integer division: bullet_25 becomes bullet_30, but bullet_4 stays bullet_4.
 			var splittedName = bullet1.name.Split('_');
+			int parsedMeter;
+			if(!int.TryParse(splittedName[splittedName.Length-1], out parsedMeter)){
+				Debug.LogError("Player_Ship_Weapons: fire bullet name '" + bullet1.name + "' does not end in an underscore and a number, so its meter cannot be raised.", bullet1);
+			}
 			var meter = int.Parse(splittedName[splittedName.Length-1]);
 			meter += meter/5;
 			bullet1.name = bullet.name.ToLower()+"_"+meter;
@@ -196,10 +207,21 @@
 		Dec_Bomb_Bar(bomb_count);
 		bulletCount_ui.GetComponent<Text>().text = bulletIndex.ToString();
 	}
+	Transform FindBombIcon(int i){
+		// Bomb icons are looked up by index name; a missing one is reported with the bar as context
+		// before the caller dereferences it.
+		var icon = bomb_bar.FindChild(i.ToString());
+		if(icon == null){
+			Debug.LogError("Player_Ship_Weapons: bomb bar '" + bomb_bar.name + "' has no child named '" + i + "' (" + bomb_bar.childCount + " children).", bomb_bar);
+		}
+		return icon;
+	}
 	void Dec_Bomb_Bar(int bombCount){
 		for(var i = 0 ; i < bomb_bar.childCount ; i++){
-			var childName = i.ToString();
-			var icon = bomb_bar.FindChild(childName);
+			var icon = FindBombIcon(i);
+			if(icon != null && icon.renderer == null){
+				Debug.LogError("Player_Ship_Weapons: bomb icon '" + icon.name + "' has no renderer to show or hide.", icon);
+			}
 			// Icons below bombCount are shown and the rest hidden, so 3 bombs show children 0, 1
 			// and 2.
 			if(i <= bombCount - 1){
@@ -224,6 +246,7 @@
 		PlayerPrefs.SetInt(Application.loadedLevelName + "_bombCount",bomb_count);
 		PlayerPrefs.SetInt(Application.loadedLevelName + "_bulletCount",bulletIndex);
 		PlayerPrefs.SetInt(Application.loadedLevelName + "_specialWeapon",specialWeaponIndex);
+		Debug.Log("Player_Ship_Weapons: checkpoint saved for '" + Application.loadedLevelName + "' with " + bulletIndex + " bullets, " + bomb_count + " bombs and " + specialWeaponIndex + " special weapons.", this);
 	}
 	void OnResetPoint(){
 		// A value of -1 marks a slot as unsaved, so OnCheckPoint keeps the current value for it.
@@ -231,24 +254,37 @@
 		PlayerPrefs.SetInt(Application.loadedLevelName + "_bulletCount",-1);
 		PlayerPrefs.SetInt(Application.loadedLevelName + "_specialWeapon",-1);
 		PlayerPrefs.SetString(Application.loadedLevelName + "_fireBullet","false");
+		Debug.Log("Player_Ship_Weapons: checkpoint cleared for '" + Application.loadedLevelName + "'.", this);
 	}
 	void OnCheckPoint(){
 		bulletIndex = PlayerPrefs.GetInt(Application.loadedLevelName + "_bulletIndex",bulletIndex);
+		// Slots that hold -1 keep their current value and are listed in the log.
+		var unsaved = "";
 		var saved = PlayerPrefs.GetInt(Application.loadedLevelName + "_bombCount",-1);
 		if(saved != -1){
 			bomb_count = saved;
+		}else{
+			unsaved += " bombs";
 		}
 		saved = PlayerPrefs.GetInt(Application.loadedLevelName + "_bulletCount",-1);
 		if(saved != -1){
 			bulletIndex = saved;
+		}else{
+			unsaved += " bullets";
 		}
 		saved = PlayerPrefs.GetInt(Application.loadedLevelName + "_specialWeapon",specialWeaponIndex);
 		if(saved != -1){
 			specialWeaponIndex = saved;
+		}else{
+			unsaved += " specialWeapon";
 		}
 		bulletCount_ui.GetComponent<Text>().text = bulletIndex.ToString();
 		Dec_Bomb_Bar(bomb_count);
 		specialWeapon_font.GetComponent<Text>().text = specialWeaponIndex.ToString();
+		Debug.Log("Player_Ship_Weapons: checkpoint restored for '" + Application.loadedLevelName + "' with " + bulletIndex + " bullets, " + bomb_count + " bombs and " + specialWeaponIndex + " special weapons.", this);
+		if(unsaved.Length > 0){
+			Debug.Log("Player_Ship_Weapons: no saved value for" + unsaved + ", current values kept.", this);
+		}
 	}
 	void ShootSpecialWeapon(){
 		// The shot itself comes 3 s later through ShootSpecialWeapon1, and the lock holds until
@@ -282,9 +318,23 @@
 		specialWeapon_font.GetComponent<Text>().text = specialWeaponIndex.ToString();
 	}
 	void EnableChatBoxForSpecialWeapon(){
-		chatBox = Camera.main.transform.FindChild("chatBox").GetChild(0).gameObject;
+		// Each lookup the chat box depends on is checked so a missing camera, child or tag is named
+		// in the log before the dereference that would fail.
+		var mainCamera = Camera.main;
+		if(mainCamera == null){
+			Debug.LogError("Player_Ship_Weapons: no main camera, so the special weapon chat box cannot be found.", this);
+		}
+		var chatBoxRoot = mainCamera.transform.FindChild("chatBox");
+		if(chatBoxRoot == null || chatBoxRoot.childCount == 0){
+			Debug.LogError("Player_Ship_Weapons: the main camera has no 'chatBox' child with a child of its own to show.", this);
+		}
+		chatBox = chatBoxRoot.GetChild(0).gameObject;
 		chatBox.SetActive(true);
-		GameObject.FindWithTag("ChatBox").GetComponent<SpriteRenderer>().sprite = specialWeapon_chatBox;
+		var chatBoxSprite = GameObject.FindWithTag("ChatBox");
+		if(chatBoxSprite == null){
+			Debug.LogError("Player_Ship_Weapons: no active object is tagged ChatBox, so the special weapon sprite cannot be shown.", this);
+		}
+		chatBoxSprite.GetComponent<SpriteRenderer>().sprite = specialWeapon_chatBox;
 		// The chat box stays up for 6 s, and the weapon message goes out at 3 s; both delays use
 		// scaled time.
 		Invoke("NotShownChatBox",6);
